Building the game snapshot goes back to the game's own tables far more often than it needs to. Linking reward levels into chains looks up the same condition set and copies the same TalentNeed list several times for one row. The pool pass rereads each group's ID and list lengths for every element, and a second full pass over the same groups then collects the pool sizes. Reading the configuration should touch each row and list once. The snapshot must stay exactly the same: the same chains, pools, sizes and order.

Every read from the game's tables goes through an interop wrapper, so each `ContainsKey`, indexer, `Count` or backing-field read is a call into the runtime rather than a plain memory access. `Read` runs over the whole reward table, and the level linking and the pool pass are the parts that repeat those calls the most.

Today `Next` is a local function that probes `rewards` for `id + 1` and then calls `Needs(up, conditions).Contains(id)`. `Needs` goes through `Condition`, which does a `ContainsKey` and an indexer on the condition dictionary, and then `Ints` copies the TalentNeed list element by element. `Next` runs once per reward row to build `tiers`, and again for every step of every chain walk. A chain head's own list is then fetched through `Needs(head, conditions)` as well. Take rows 100, 101 and 102, where 101 needs 100 and 102 needs 101. Building `tiers` reads the lists of 101 and 102. The walk from 100 reads them both again, and the head adds 100's list. That is five condition lookups and list copies for three rows. Nothing in the tables changes during `Read`, so the repeats only cost time.

I want each row's needs read exactly once into a managed dictionary keyed by reward ID. From that dictionary I work out each level's successor in a single pass, the same rule as before. The row at `id + 1` must exist among the kept rewards and must list `id`. Because `needs` has exactly the keys of `rewards`, `needs.TryGetValue(id + 1, …)` means the same as the old `rewards.TryGetValue(id + 1, …)`. `Next` becomes a lookup in that successor map and still returns 0 when there is no entry. `tiers` is then just the successor values, which is the same set the old `Select(Next).Where(id => id != 0)` produced. In the example the new code does three list reads, one per row, and gives the same result: `tiers` is {101, 102}, and the only chain runs 100, 101, 102.

I could keep `Next` doing its probes and memoise only `Needs`. A precomputed successor map is just as small, though, and it lets `tiers` come straight from the map instead of from a second sweep. I keep the name `Next` for the walk so the chain loop and its ten-level cap do not change at all. The head's TalentNeed now comes from `needs[id]`. The list has the same contents as before. It is the instance that was also used for linking, but nothing mutates it, so handing it to `GameReward` is safe.

The pool side has two weak points. In `PoolsOf` the loop condition rereads `ids.Count` every iteration. The body reads `ids[i]` up to twice, reads `counts.Count`, and reads `group._ID_k__BackingField` again for each element. Then `PoolSizes` walks `config._Config_RandomGroup_Dict.Values` a second time, only to reread each group's ID and `IdList.Count`. Say a group has four IDs and four counts. The old code makes roughly five interop reads per element, plus a second enumeration of all the groups. The new code reads the group's ID, both lists and both lengths once per group, and then makes one read from each list per element.

I fold the size collection into `PoolsOf` as a second out parameter and delete `PoolSizes`. It is private, and `Read` is its only use. The order of operations inside `PoolsOf` matters for equivalence. A null group is skipped before anything is recorded, which matches `PoolSizes` skipping null groups. A group with a null ID list still gets size 0 and is still left out of `poolIds`, as the old comment described. The size is written with the indexer, just as `PoolSizes` did, so a repeated group ID still keeps the last value in enumeration order. The insertion order of `sizes` matches the old separate pass, because both walk the same `Values` sequence. A missing or shorter count list still gives weight 1 to positions without a count. I keep the `counts is not null &&` test in front of the index so that flow analysis stays happy without a null-forgiving operator.

The comment above the pools call must now mention the sizes. The comment inside `PoolsOf` that points at `PoolSizes` must be reworded, because `PoolSizes` no longer exists. The closing comment in `Read` about pool sizes being read whole, without the `isMade` filter, stays true, since the group pass never consulted `isMade`. The comment on `Next` with the 100/101/102 example moves to the successor map, because that is where the rule now lives.

Callers see nothing different. `RewardTables` still calls `Read` with the same three arguments and gets an equal snapshot. `Days` is untouched. The `GameSnapshot` constructor still receives a `Dictionary<int, int>` in the same position.

A test should build a small table and compare the snapshots from the old code and the new code. It needs a three-level chain, a row whose `id + 1` exists but does not list it, and a row made by this mod that sits in the middle of an ID run. Because the made row is absent from both `rewards` and `needs`, it must break the chain in the same place as before. A second test should cover a group with a null ID list, a group with a count list shorter than its ID list, and a level listed twice in one group. It should check that the sizes, `poolIds` and per-level `PoolEntry` lists match the two-pass results.

One remaining repeat stays. `Furniture` and `Rules` each resolve the head's condition again. That happens once per chain rather than once per probe, so I leave it alone to keep this change focused on the per-row and per-element paths.

@@ -48,22 +48,31 @@
             if (row is not null && row._Type_k__BackingField == RewardCatalog.PlanType && !isMade(Table.Reward, row._ID_k__BackingField))
                 rewards[row._ID_k__BackingField] = row;      // one this mod did not make
 
-        // Returns 0 when there is no next level. For example, rows 100 and 101 with 101's
-        // TalentNeed listing 100 give Next(100) = 101, and Next(101) = 0 unless a row 102 needs
+        // Each row's TalentNeed list, read from the condition table once. Linking the chains and
+        // reporting each chain's head both use it instead of going back to the game's tables.
+        var needs      = new Dictionary<int, IReadOnlyList<int>>(rewards.Count);
+        foreach (var pair in rewards)
+            needs[pair.Key] = Needs(pair.Value, conditions);
+        // Each level's successor, found once per row. For example, rows 100 and 101 with 101's
+        // TalentNeed listing 100 give 100 -> 101, and 101 has no entry unless a row 102 needs
         // 101. Because a successor is always a higher ID, a chain can never loop.
-        int Next(int id) =>                                  // the next level up, which needs this one
-            rewards.TryGetValue(id + 1, out var up) && Needs(up, conditions).Contains(id) ? id + 1 : 0;
-
-        // Maps each reward level ID to the pools it appears in, and fills poolIds with every pool
-        // that has an ID list, in table order.
-        var pools   = PoolsOf(config, out var poolIds);
+        var successors = new Dictionary<int, int>();
+        foreach (var rowId in rewards.Keys)
+            if (needs.TryGetValue(rowId + 1, out var above) && above.Contains(rowId))
+                successors[rowId] = rowId + 1;               // the next level up, which needs this one
+        // Returns 0 when there is no next level.
+        int Next(int id) => successors.TryGetValue(id, out var up) ? up : 0;
+
+        // Maps each reward level ID to the pools it appears in, fills poolIds with every pool
+        // that has an ID list, in table order, and poolSizes with every pool's size.
+        var pools   = PoolsOf(config, out var poolIds, out var poolSizes);
         var templates = Templates(effects, isMade);   // its events, leaving out ours
         // Closes over the lookups so a chain's rows can be mapped with levels.Select(level).
         var level   = (Config_Talent row) => Level(row, buffs, effects, english, chinese, pools);
         // Every ID that is some other level's successor. These are later levels, never chain
         // heads, so only IDs outside this set start a chain. Chains are taken in ascending ID
         // order so the result order is stable.
-        var tiers   = new HashSet<int>(rewards.Keys.Select(Next).Where(id => id != 0));
+        var tiers   = new HashSet<int>(successors.Values);
         var result  = new List<GameReward>();
         foreach (var id in rewards.Keys.Where(id => !tiers.Contains(id)).OrderBy(id => id))
         {
@@ -84,14 +93,14 @@
                 head._Available_k__BackingField,             // Available
                 head._WebIcon_k__BackingField ?? "",         // WebIcon
                 head._Icon_k__BackingField ?? "",            // Icon
-                Needs(head, conditions),                     // TalentNeed  (only on the first level)
+                needs[id],                                   // TalentNeed  (only on the first level)
                 Furniture(head, conditions),                 // NeedFurnitureObtainable
                 Rules(head, buffs, conditions),              // IsReget / EndlessMode / buff cap / SurvivalToDay
                 levels.Select(level).ToList()));
         }
         // Item icons, characters, days and pool sizes are read whole, without the isMade filter.
         return new GameSnapshot(result, templates, ItemIcons(config), poolIds, Characters(config, english, chinese),
-            Days(config._Config_DailyRandom_Dict), PoolSizes(config));
+            Days(config._Config_DailyRandom_Dict), poolSizes);
     }
 
     /// <summary>
@@ -174,42 +183,38 @@
     }
 
     /// <summary>
-    /// Every reward pool and how much weight each piece carries within it.
-    /// </summary>
-    private static Dictionary<int, List<PoolEntry>> PoolsOf(ConfigManager config, out List<int> poolIds)
+    /// Every reward pool and how much weight each piece carries within it, with how many reward
+    /// levels each pool holds.
+    /// </summary>
+    private static Dictionary<int, List<PoolEntry>> PoolsOf(ConfigManager config, out List<int> poolIds, out Dictionary<int, int> sizes)
     {
         var pools  = new Dictionary<int, List<PoolEntry>>();
         poolIds    = [];
+        sizes      = new Dictionary<int, int>();
+        // One pass over the groups serves both the pools and their sizes.
         foreach (var group in config._Config_RandomGroup_Dict.Values)
         {
-            // Read through null-conditionals because the group itself may be null; that case is
-            // skipped on the next line.
-            var ids    = group?._IdList_k__BackingField;
-            var counts = group?._CountList_k__BackingField;
-            // A group without an ID list is left out of poolIds here, yet PoolSizes still records
-            // it with size 0.
-            if (group is null || ids is null) continue;
-            poolIds.Add(group._ID_k__BackingField);
+            if (group is null) continue;
+            // Each group's ID, lists and lengths are read from the game once, not per element.
+            var poolId  = group._ID_k__BackingField;
+            var ids     = group._IdList_k__BackingField;
+            var counts  = group._CountList_k__BackingField;
+            var idCount = ids?.Count ?? 0;
+            // A group without an ID list is left out of poolIds, yet is still recorded with size 0.
+            sizes[poolId] = idCount;
+            if (ids is null) continue;
+            poolIds.Add(poolId);
+            var counted = counts?.Count ?? 0;
             // A level listed twice in one group gets two entries. A count list that is missing or
             // shorter than the ID list gives the uncounted positions a count of 1.
-            for (var i = 0; i < ids.Count; i++)   // each level with its count, 1 when none is listed
+            for (var i = 0; i < idCount; i++)   // each level with its count, 1 when none is listed
             {
-                if (!pools.TryGetValue(ids[i], out var used)) pools[ids[i]] = used = [];
-                used.Add(new PoolEntry(group._ID_k__BackingField, counts is not null && i < counts.Count ? counts[i] : 1));
+                var levelId = ids[i];
+                if (!pools.TryGetValue(levelId, out var used)) pools[levelId] = used = [];
+                used.Add(new PoolEntry(poolId, counts is not null && i < counted ? counts[i] : 1));
             }
         }
         return pools;
-    }
-
-    /// <summary>
-    /// How many reward levels each pool holds.
-    /// </summary>
-    private static Dictionary<int, int> PoolSizes(ConfigManager config)
-    {
-        var sizes = new Dictionary<int, int>();
-        foreach (var group in config._Config_RandomGroup_Dict.Values)
-            if (group is not null) sizes[group._ID_k__BackingField] = group._IdList_k__BackingField?.Count ?? 0;
-        return sizes;
     }
 
     /// <remarks>
